The player's hand can only be shown as a straight overlapping row. There is fan-layout code, but RefreshUI runs it and then runs the row layout straight after, so the fan is computed and immediately thrown away. The fan itself is also off: the first card lands on the right, the whole arc floats above the panel, and a single card is drawn tilted. I'd like the hand layout to be selectable, as either the current row or a proper left-to-right fan, and set in the inspector or from code. The row must stay the default, and the fan's size should be tunable.

Today RefreshUI rebuilds every card UI and then calls ArrangePlayerCardsAsFan followed by ArrangePlayerCardsOverlap. The comment between the calls admits that the second one runs last, so its row with zero rotation is what remains. The fan's positions and rotations are written and then overwritten in the same frame. It is dead work, and there is no way to get a fan on screen without editing code.

The fan also isn't worth exposing as it stands. It hard-codes maxSpreadAngle 25 and radius 150, starts at -halfSpread and adds angleStep per card. It places each card at rotation * Vector3.up * radius. A negative z angle turns the up vector to the right, so card 0, at -12.5, sits on the right and the last card on the left. That is the reverse of the overlap row and of the list order the rest of the class depends on. With three cards the current fan gives angles -12.5, 0 and 12.5. The positions come out at roughly (32.5, 146.4), (0, 150) and (-32.5, 146.4). The whole fan floats about 150 units above the panel origin. A single card gets step 0 but still sits at angleStart, so it is drawn tilted by -12.5 degrees. Two cards are pushed a full 25 degrees apart.

The feature therefore has two parts: a choice of layout, and a fan that is correct once someone picks it. I keep the overlap row as the default so every existing scene looks exactly as it does now. The example scene setup only assigns panels, prefab, button, texts and sprites. It never touches layout fields, so it keeps the row.

For the choice itself, a serialized enum fits the file better than a bool. The class already exposes its layout knobs (cardOverlapOffset, cardVerticalSpacing, centerCards) as serialized private fields under a header. An enum with Overlap and Fan reads clearly in the inspector and leaves room for another layout without a second flag. I put it, together with fanSpreadAngle, fanRadius and a new fanMaxAngleStep, under its own header next to the existing layout fields. The defaults of 25 and 150 are the numbers the fan hard-codes today.

Choosing from code needs a public property over the enum field. The setter returns early when the value doesn't change. Otherwise it stores the value and re-arranges the cards that are already on screen, instead of waiting for the next hand change. That is the only public surface I add. The enum type has to be public for the property to be.

In RefreshUI the two back-to-back calls become one call to a small dispatcher. It runs the fan when the layout is Fan and the row otherwise. With the default the row is the only arrangement that runs, so RefreshUI's result is exactly what it is today. The misleading comment goes, and a short line replaces it explaining that only the chosen layout runs. The comment above ForceRebuildLayoutImmediate, about card sizes being current when the arrangement reads rect.width, stays true. It matters only for the row, the one layout that reads the width.

For the fan, the angles now run from +half to -half, so card 0 is tilted counterclockwise and sits on the left, matching list order. The step is fanSpreadAngle / (count - 1), capped at fanMaxAngleStep. Half of the step times (count - 1) is the starting angle, so the arc is always centred on 0 and a lone card is upright. The position subtracts Vector3.up * fanRadius from the rotated vector. The cards then pivot around a point fanRadius below the hand, and the middle of the fan lands on the panel origin instead of 150 units above it.

With three cards and the defaults, the step is min(12.5, 8) = 8, so the angles are 8, 0 and -8. Since sin 8° is about 0.139 and cos 8° about 0.990, the positions come out near (-20.9, -1.5), (0, 0) and (20.9, -1.5). The row order is kept, the middle card sits at the origin and the outer cards dip slightly. With one card the step is 0 and the start is 0, so it sits at (0, 0) upright, where the old code tilted it. With five cards, 25 / 4 = 6.25 is below the cap, so the spread uses the full 25 degrees.

I considered simply deleting the fan call, since the row always wins. That drops a layout someone clearly wanted, and the task asks for the option. I also considered keeping the old fan maths and only gating it behind the enum. Then the first thing anyone saw after switching would be a mirrored, floating arc, so the geometry has to be fixed together with the switch. The cap on the step is the one genuinely new knob. Without it, small hands splay the full spread, which looks wrong for two or three cards.

The row ends by setting each card's sibling index to its list position, so later cards draw over earlier ones. The fan needs the same ordering, or the rotated cards overlap in whatever order Instantiate left them. That is true after a rebuild, but not necessarily after switching layouts at runtime. I move that loop into a small helper and call it at the end of both arrangements. The comment about sibling order moves with it.

I also add OnValidate. It clamps fanSpreadAngle, fanRadius and fanMaxAngleStep to zero or more with Mathf.Max, because a negative radius or step would mirror the fan again. During play it calls the dispatcher, so switching or tuning the layout in the inspector shows up immediately. Outside play mode it does nothing beyond clamping, because the dispatcher call only runs when Application.isPlaying is true. The list is initialised in its declaration, but I still check it for null, because OnValidate can run on deserialisation.

Edge cases: an empty hand returns early in both arrangements, so calling the dispatcher from the property or OnValidate before Start is harmless. While AnimatePairAndDiscard is running, the two dissolving UIs are already removed from playerCardUIs. A layout switch in that window re-arranges only the remaining cards and leaves the dissolving ones where they were, which is fine because they are about to go. HighlightCardRed and the pair and steal logic depend only on list indices, which neither layout changes. Nothing the AI hand panel does is touched.

The class header comment gets one more sentence saying the player hand is laid out as a row by default or as a fan. The fan's doc comment is rewritten, because its old numbers (angles -12.5, 0 and 12.5, and the lone card at -12.5) would otherwise be false.

A test should pin down that the default layout puts three cards at the same x values as today, with zero rotation. It should check that Fan with three cards gives z rotations of 8, 0 and -8, with the middle card at the origin and card 0 at negative x. A single fanned card should be upright at the origin. Setting the property to the current value should not re-arrange anything. Setting it to the other value should re-arrange at once, and sibling order should equal list order in both layouts.

@@ -5,6 +5,8 @@
  * highlight tints a player card. Player card UIs map by list index onto gm.playerHand and AI card
  * UIs onto gm.aiHand, so every index passed back to gm relies on the order RefreshUI built. Player
  * clicks pick two cards for a pair; when the hand has no pair, clicking an AI card steals it.
+ * The player's hand is laid out either as an overlapping row (the default) or as a fan, chosen in
+ * the inspector or through HandLayout at runtime.
  */
 using TMPro;
 using System;
@@ -34,6 +36,21 @@
     [SerializeField] private bool centerCards = true;
 
     /// <summary>
+    /// How the player's hand is laid out: a straight overlapping row or a fan on an arc.
+    /// </summary>
+    public enum PlayerHandLayout
+    {
+        Overlap,
+        Fan
+    }
+
+    [Header("Вид руки игрока")]
+    [SerializeField] private PlayerHandLayout handLayout = PlayerHandLayout.Overlap;
+    [SerializeField] private float fanSpreadAngle = 25f;
+    [SerializeField] private float fanRadius = 150f;
+    [SerializeField] private float fanMaxAngleStep = 8f;
+
+    /// <summary>
     /// Taken from the same GameObject; when it is missing, Start stops before subscribing or wiring
     /// the button.
     /// </summary>
@@ -50,6 +67,21 @@
     /// </summary>
     private List<CardUI> playerCardUIs = new List<CardUI>();
     private List<CardUI> aiCardUIs = new List<CardUI>();
+
+    /// <summary>
+    /// Current layout of the player's hand; setting a different value re-arranges the cards
+    /// already on screen right away.
+    /// </summary>
+    public PlayerHandLayout HandLayout
+    {
+        get => handLayout;
+        set
+        {
+            if (handLayout == value) return;
+            handLayout = value;
+            ArrangePlayerCards();
+        }
+    }
 
     void Start()
     {
@@ -136,11 +168,8 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(playerHandPanel as RectTransform);
         LayoutRebuilder.ForceRebuildLayoutImmediate(aiHandPanel as RectTransform);
 
-        ArrangePlayerCardsAsFan();
-
-        // This runs last, so its straight overlapping row with zero rotation is the placement that
-        // remains.
-        ArrangePlayerCardsOverlap();
+        // Only the layout chosen for the hand runs, so its placement is the one that remains.
+        ArrangePlayerCards();
 
         UpdateUIForPhase();
     }
@@ -428,6 +457,17 @@
         SetAllAICardsInteractable(false);
     }
 
+    void OnValidate()
+    {
+        fanSpreadAngle = Mathf.Max(0f, fanSpreadAngle);
+        fanRadius = Mathf.Max(0f, fanRadius);
+        fanMaxAngleStep = Mathf.Max(0f, fanMaxAngleStep);
+
+        // Lets the layout be switched or tuned in the inspector while playing.
+        if (Application.isPlaying && playerCardUIs != null)
+            ArrangePlayerCards();
+    }
+
     void OnDestroy()
     {
         if (gm != null)
@@ -440,33 +480,47 @@
     }
 
     /// <summary>
-    /// Places cards on an arc of radius 150 spanning 25 degrees, each turned by its own angle.
-    /// Example: 3 cards give step 12.5 and angles -12.5, 0 and 12.5; a single card gets step 0 and
-    /// sits at -12.5.
+    /// Places the player cards in the chosen layout. Only one arrangement runs, so its placement
+    /// is the one that remains.
+    /// </summary>
+    void ArrangePlayerCards()
+    {
+        if (handLayout == PlayerHandLayout.Fan)
+            ArrangePlayerCardsAsFan();
+        else
+            ArrangePlayerCardsOverlap();
+    }
+
+    /// <summary>
+    /// Places cards on an arc of radius fanRadius whose centre lies below the hand, first card on
+    /// the left. Neighbours are fanSpreadAngle / (count - 1) degrees apart but never more than
+    /// fanMaxAngleStep, and the arc is centred on angle 0 so the middle of the fan sits at y 0.
+    /// Example: 3 cards with the defaults give step min(12.5, 8) = 8 and angles 8, 0 and -8; a
+    /// single card sits upright at the origin.
     /// </summary>
     void ArrangePlayerCardsAsFan()
     {
         int count = playerCardUIs.Count;
         if (count == 0) return;
 
-        float maxSpreadAngle = 25f;
-        float radius = 150f;
-
-        float halfSpread = maxSpreadAngle / 2f;
-        float angleStart = -halfSpread;
-        float angleStep = count > 1 ? maxSpreadAngle / (count - 1) : 0f;
+        float angleStep = count > 1 ? Mathf.Min(fanSpreadAngle / (count - 1), fanMaxAngleStep) : 0f;
+        float angleStart = angleStep * (count - 1) / 2f;
 
         for (int i = 0; i < count; i++)
         {
-            float angle = angleStart + angleStep * i;
+            float angle = angleStart - angleStep * i;
             Quaternion rotation = Quaternion.Euler(0, 0, angle);
 
-            Vector3 offset = rotation * Vector3.up * radius;
+            // Pivots around a point fanRadius below the hand: the upright card lands on the
+            // origin, tilted ones move sideways and drop slightly.
+            Vector3 offset = rotation * Vector3.up * fanRadius - Vector3.up * fanRadius;
 
             RectTransform rt = playerCardUIs[i].GetComponent<RectTransform>();
             rt.localPosition = offset;
             rt.localRotation = rotation;
         }
+
+        ApplyPlayerCardSiblingOrder();
     }
 
     /// <summary>
@@ -496,9 +550,16 @@
             rt.localRotation = Quaternion.identity;
         }
 
-        // Sibling order matches list order, so each later card is drawn over the right part of the
-        // one before it.
-        for (int i = 0; i < count; i++)
+        ApplyPlayerCardSiblingOrder();
+    }
+
+    /// <summary>
+    /// Sibling order matches list order, so each later card is drawn over the right part of the
+    /// one before it; used by both layouts.
+    /// </summary>
+    private void ApplyPlayerCardSiblingOrder()
+    {
+        for (int i = 0; i < playerCardUIs.Count; i++)
         {
             playerCardUIs[i].transform.SetSiblingIndex(i);
         }
